The scene builder spells out "make a named object and place it under a parent without moving it" three separate times: in the helper that registers slot items, in the screen-anchor point helper, and once more inline for the ScreenAnchor object itself. The cameras and the three containers are also written out one call per name. Every new scene object means copying one of these patterns, and the copies can drift apart. Make object creation in the scene builder go through one path. The built hierarchy must stay exactly the same: the same names, parents, local positions, camera tag and PrefabSlot item order.

Today `BuildGlobalObjs` has two local lambdas that each start the same way. `child` constructs a `GameObject`, calls `SetParent(parent, false)` and then records a `PrefabSlot.Item`. `point` constructs a `GameObject`, calls `SetParent(anchor.transform, false)` and then sets a local position. Between them, the ScreenAnchor object is built a third way: `new GameObject("ScreenAnchor").AddComponent<ScreenAnchor>()`, followed by a separate `SetParent` on the component's transform. So "create under a parent, keeping local coordinates" is written three times, and the `false` worldPositionStays argument has to be remembered each time. Forgetting it in one copy would quietly shift an object, because the camera root here is rotated.

I want a single private static helper on `Scene` that takes a name and a parent transform and returns the parented object. `child` then adds only what it is really for, registering the slot item. `point` adds only the local position. The ScreenAnchor line becomes a helper call followed by `AddComponent<ScreenAnchor>()`. I am making it a static method rather than a third lambda inside `BuildGlobalObjs`, because `point` closes over `anchor`, which does not exist when `child` is declared. A method on the class is available to both lambdas and to the inline case, and it needs no captured state.

The lower part of the method repeats itself too. `MainCam` is created, tagged and given a `Camera`. The three aux cameras then get the same treatment in a one-line loop, minus the tag, and the three containers are three near-identical `child` calls. I am folding the four cameras into one loop over `MainCam`, `AuxCam0`, `AuxCam1` and `AuxCam2`, tagging only the one named `MainCam`, and putting the containers in a loop of their own. I considered letting `child` take an optional component type so it could add the `Camera` itself. I rejected that because `NguiCam` has to configure its camera right after adding it, so the generic path would only cover some of the cases and would make `child` harder to read.

Order matters here, because `child` appends to `items` and `slot.items` is built from that list. The loops visit names in the order the code visits them now: MainCam, then AuxCam0 to AuxCam2, then fishContainer, foodContainer and neutralContainer. The full item list stays UIRoot, NguiCam, GamePanel, 3DCamRoot, MainCam, AuxCam0, AuxCam1, AuxCam2, fishContainer, foodContainer, neutralContainer, which is eleven entries in the same order. Within the main camera, the tag is still set before the `Camera` component is added, as it is now.

There is one small ordering difference. Today the `ScreenAnchor` component is added while its object is still unparented, and the parenting happens on the next line. With the helper, the object is parented first and the component is added afterwards. The anchor's local position is the origin either way, so its transform ends up the same. If the component's awake logic runs inside `AddComponent` in this player, it now runs with the parent already in place. That matches how a scene hierarchy exists before any Awake when a real scene loads. I still need to check that `ScreenAnchor` does nothing at add time that depends on having no parent, but that seems unlikely.

Here is a concrete case. With a 1280 by 720 screen, `w` is 640 and `h` is 360. Under the present code `topRight` sits at local (640, 360, 0) under the anchor, and `bottomCenter` sits at (0, -360, 0). Under the new code `point` computes the same `new Vector3(x, y, 0)` on an object parented by the helper with `false`, so the positions are identical. The `3DCamRoot` still gets euler angles (0, -90, 0), and the cameras under it keep zero local offsets, so their world orientation does not change.

Nothing outside `Scene` changes. `Load` still calls `BuildGlobalObjs` and then creates the runner, `Program.Main` is untouched, and the new helper is private, so nothing else can come to depend on it.

A test should build the scene and check three things. First, `slot.items` names come out in the order listed above, and each `obj` is parented where it was before. Second, only `MainCam` carries the "MainCamera" tag, and all four 3D cameras have a `Camera`. Third, the six anchor points sit at plus or minus half the screen size under the ScreenAnchor, which itself is a child of `GamePanel`.

@@ -9,6 +9,15 @@
 {
     public static class Scene
     {
+        /// <summary>A new object named <paramref name="name"/>, placed under <paramref name="parent"/> keeping its
+        /// local coordinates (at the parent's origin until moved).</summary>
+        static GameObject NewChild(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
         /// <summary>What the scene holds: "GlobalObjs" with a PrefabSlot naming the game panel (with its screen
         /// anchors), the camera root, the cameras and the three containers.</summary>
         public static GameObject BuildGlobalObjs()
@@ -18,8 +27,7 @@
             var items = new List<PrefabSlot.Item>();
             Func<string, Transform, GameObject> child = (name, parent) =>
             {
-                var go = new GameObject(name);
-                go.transform.SetParent(parent, false);
+                var go = NewChild(name, parent);
                 items.Add(new PrefabSlot.Item { name = name, obj = go });
                 return go;
             };
@@ -33,13 +41,11 @@
             var gamePanel = child("GamePanel", ui.transform);
             gamePanel.AddComponent<UIPanel>();
             // The game panel's screen anchors, at the corners and edge centres of the screen.
-            var anchor = new GameObject("ScreenAnchor").AddComponent<ScreenAnchor>();
-            anchor.transform.SetParent(gamePanel.transform, false);
+            var anchor = NewChild("ScreenAnchor", gamePanel.transform).AddComponent<ScreenAnchor>();
             float w = Screen.width / 2f, h = Screen.height / 2f;
             Func<string, float, float, GameObject> point = (name, x, y) =>
             {
-                var go = new GameObject(name);
-                go.transform.SetParent(anchor.transform, false);
+                var go = NewChild(name, anchor.transform);
                 go.transform.localPosition = new Vector3(x, y, 0);
                 return go;
             };
@@ -53,13 +59,13 @@
             // The cameras look down -x at the fish plane (x is depth, z runs to the screen's right and y up),
             // from the map's camera_pos_x, on the +x side of the plane.
             camRoot.transform.eulerAngles = new Vector3(0, -90, 0);
-            var main = child("MainCam", camRoot.transform);
-            main.tag = "MainCamera";
-            main.AddComponent<Camera>();
-            foreach (var aux in new[] { "AuxCam0", "AuxCam1", "AuxCam2" }) child(aux, camRoot.transform).AddComponent<Camera>();
-            child("fishContainer", root.transform);
-            child("foodContainer", root.transform);
-            child("neutralContainer", root.transform);
+            foreach (var camName in new[] { "MainCam", "AuxCam0", "AuxCam1", "AuxCam2" })
+            {
+                var cam = child(camName, camRoot.transform);
+                if (camName == "MainCam") cam.tag = "MainCamera";
+                cam.AddComponent<Camera>();
+            }
+            foreach (var container in new[] { "fishContainer", "foodContainer", "neutralContainer" }) child(container, root.transform);
             slot.items = items.ToArray();
             return root;
         }
